The dispatch row only offers a null test for the importer's tax number and name. Every other field has no such test: a caller must pass the column name as a string to DataRow.IsNull or risk an InvalidCastException from the getter. No field can be returned to "no value" through the typed row either. A row built from partial source data, or corrected after a wrong assignment, therefore falls back to untyped column-name access. Every column of the dispatch row should be both testable for and clearable to DBNull in the same typed way. All existing members must keep working unchanged.

The typed row wraps each of the eighteen columns in a property whose getter casts the stored object straight to int, string, DateTime or double. A freshly created row is detached with every column DBNull until set. So reading, say, ValFecDes or TotPagDes before anything has been stored throws InvalidCastException. The row's own comment admits this and points out that only ImpNitDes and ImpNomDes have a null check. For everything else the caller has to write IsNull("ValFecDes") with the column name as a literal.

That asymmetry is the gap. The two existing checks set a pattern, IsImpNitDesNull and IsImpNomDesNull, but the pattern stops after two columns. Code that fills rows from an external listing is probably where partial data shows up: it creates rows through NewTblEntDesRow and later pulls them back out of Rows by index to fill them. Dates and the amount are likely the fields that go missing, and they are the very ones without a check. There is also no typed way to undo an assignment. Once a setter has stored a value, putting DBNull back needs row["Column"] = DBNull.Value. A typo in that name only fails at run time.

I want to finish the pattern rather than invent a new one. Every column gets an Is<Column>Null method that calls IsNull with its own name, and a Set<Column>Null method that stores DBNull.Value in it. The names follow the two methods that already exist, so IsImpNitDesNull and IsImpNomDesNull keep their exact signatures and behaviour. Existing callers compile as before. I keep the checks in column order, which puts the two old ones in their natural spots among the rest.

I considered two alternatives. The first is to make the getters return nullable types such as int? or DateTime?, or to return a default on DBNull. With nullable types existing callers would break, since code that assigns fila.CveEntDes to an int would no longer compile. The second would quietly turn a missing date into DateTime.MinValue, hiding exactly the condition the caller should see. The getter comment promises InvalidCastException on DBNull, and that promise stays. A single generic helper that takes a column name is the other idea, but it adds nothing over DataRow.IsNull, which already exists. The point here is to get the string out of the caller's hands.

Setting DBNull is legal on every column here. The columns are added with plain Columns.Add(name, type), which leaves AllowDBNull at its default of true. No primary key or unique constraint is declared, so clearing CveEntDes does not trip anything either. The saving side matters too. Guardar selects only rows in the Added state and builds its INSERT from the column collection. Unset columns already reach it as DBNull in every new row, so a column cleared through Set<Column>Null looks no different to it from one never set. Guardar probably already writes those as NULL, but that still has to be checked against its parameter handling. Clearing a column on a row that is already Added keeps the row Added, so it is still picked up.

Take a new row from NewTblEntDesRow and ask about ValFecDes. Today the only typed move is fila.ValFecDes, which throws InvalidCastException; the safe route is fila.IsNull("ValFecDes"), which gives true. With the new methods, fila.IsValFecDesNull() gives true and the getter is never touched. A second case: assign fila.TotPagDes = 12.5 and then decide the amount is unknown. Today that means fila["TotPagDes"] = DBNull.Value. Afterwards fila.SetTotPagDesNull() leaves fila["TotPagDes"] equal to DBNull.Value. IsTotPagDesNull() then gives true, and reading fila.TotPagDes throws InvalidCastException again, exactly as for a column never set.

The comments have to follow. The file header describes the row's surface: typed setters, NewTblEntDesRow, AddTblEntDesRow. It should now say that every column has a null test and a way back to DBNull. The summary on NewTblEntDesRow says every column is DBNull until set, which stays true. It can add that a set column returns to that state through its Set method. The getter summary should point readers to the per-column check before reading. The comment over the null checks currently claims only two columns have one and that others need DataRow.IsNull directly. That becomes false and has to be rewritten for all columns.

Nothing else in the file changes. The column definitions, their order and their types stay as they are, because Guardar's INSERT depends on them. The overrides that make every built row a TblEntDesRow are untouched, as are the setters and the existing casts in callers.

A test should pin down four things. For a new row, each Is<Column>Null returns true. After a setter stores a value, the matching check returns false, and after Set<Column>Null it returns true again. The getter still throws InvalidCastException once the column is cleared. IsImpNitDesNull and IsImpNomDesNull behave as before. A further case worth having: add a row, clear one of its string columns, and confirm it is still selected as Added and saved with that column empty.

@@ -4,7 +4,9 @@
  * NewTblEntDesRow, gets its fields through the typed setters and joins the table through
  * AddTblEntDesRow. The two overrides make every row the table builds a TblEntDesRow, so those
  * casts hold. clsDuiEN.Guardar reads this column collection to build its INSERT, so the column
- * names here must match the database table.
+ * names here must match the database table. Every column has an Is...Null test and a Set...Null
+ * that returns it to DBNull, so a caller can check or clear a field without going through its
+ * getter or naming the column as a string.
  */
 using System;
 using System.Data;
@@ -45,7 +47,8 @@
             }
 
             /// <summary>
-            /// The returned row is detached, with every column DBNull until set. It is saved only
+            /// The returned row is detached, with every column DBNull until set. A column that has
+            /// been set goes back to DBNull through the row's Set...Null method. It is saved only
             /// after AddTblEntDesRow puts it in the Added state, which is the only state Guardar
             /// selects.
             /// </summary>
@@ -64,8 +67,8 @@
 
             /// <summary>
             /// Each getter casts the stored object, so reading a column that is still DBNull throws
-            /// InvalidCastException. Each setter stores the value without a check beyond the
-            /// column's type.
+            /// InvalidCastException, so a column that may be empty is tested with its Is...Null
+            /// method first. Each setter stores the value without a check beyond the column's type.
             /// </summary>
             public int CveEntDes { get { return (int)this["CveEntDes"]; } set { this["CveEntDes"] = value; } }
             public string AduEntDes { get { return (string)this["AduEntDes"]; } set { this["AduEntDes"] = value; } }
@@ -87,12 +90,50 @@
             public string ImpIdeDes { get { return (string)this["ImpIdeDes"]; } set { this["ImpIdeDes"] = value; } }
 
             /// <summary>
-            /// These two columns have a null check, so a caller can test them before using a getter
-            /// that would throw on DBNull. Other columns need DataRow.IsNull directly.
+            /// Every column has a null check, so a caller can test it before using a getter that
+            /// would throw on DBNull.
             /// </summary>
+            public bool IsCveEntDesNull() { return IsNull("CveEntDes"); }
+            public bool IsAduEntDesNull() { return IsNull("AduEntDes"); }
+            public bool IsDecNitDesNull() { return IsNull("DecNitDes"); }
+            public bool IsDOCADJDESNull() { return IsNull("DOCADJDES"); }
+            public bool IsNumRefDesNull() { return IsNull("NumRefDes"); }
+            public bool IsTpoPolDesNull() { return IsNull("TpoPolDes"); }
             public bool IsImpNitDesNull() { return IsNull("ImpNitDes"); }
+            public bool IsValNumDesNull() { return IsNull("ValNumDes"); }
+            public bool IsValFecDesNull() { return IsNull("ValFecDes"); }
+            public bool IsTotPagDesNull() { return IsNull("TotPagDes"); }
+            public bool IsRegNumDesNull() { return IsNull("RegNumDes"); }
+            public bool IsRegFecDesNull() { return IsNull("RegFecDes"); }
+            public bool IsRecNumDesNull() { return IsNull("RecNumDes"); }
+            public bool IsImpNomDesNull() { return IsNull("ImpNomDes"); }
+            public bool IsImpDi1DesNull() { return IsNull("ImpDi1Des"); }
+            public bool IsImpDi2DesNull() { return IsNull("ImpDi2Des"); }
+            public bool IsImpCiuDesNull() { return IsNull("ImpCiuDes"); }
+            public bool IsImpIdeDesNull() { return IsNull("ImpIdeDes"); }
 
-            public bool IsImpNomDesNull() { return IsNull("ImpNomDes"); }
+            /// <summary>
+            /// Each of these stores DBNull in its column, putting it back in the state of a new row.
+            /// The row keeps its current state, so an added row is still saved by Guardar.
+            /// </summary>
+            public void SetCveEntDesNull() { this["CveEntDes"] = DBNull.Value; }
+            public void SetAduEntDesNull() { this["AduEntDes"] = DBNull.Value; }
+            public void SetDecNitDesNull() { this["DecNitDes"] = DBNull.Value; }
+            public void SetDOCADJDESNull() { this["DOCADJDES"] = DBNull.Value; }
+            public void SetNumRefDesNull() { this["NumRefDes"] = DBNull.Value; }
+            public void SetTpoPolDesNull() { this["TpoPolDes"] = DBNull.Value; }
+            public void SetImpNitDesNull() { this["ImpNitDes"] = DBNull.Value; }
+            public void SetValNumDesNull() { this["ValNumDes"] = DBNull.Value; }
+            public void SetValFecDesNull() { this["ValFecDes"] = DBNull.Value; }
+            public void SetTotPagDesNull() { this["TotPagDes"] = DBNull.Value; }
+            public void SetRegNumDesNull() { this["RegNumDes"] = DBNull.Value; }
+            public void SetRegFecDesNull() { this["RegFecDes"] = DBNull.Value; }
+            public void SetRecNumDesNull() { this["RecNumDes"] = DBNull.Value; }
+            public void SetImpNomDesNull() { this["ImpNomDes"] = DBNull.Value; }
+            public void SetImpDi1DesNull() { this["ImpDi1Des"] = DBNull.Value; }
+            public void SetImpDi2DesNull() { this["ImpDi2Des"] = DBNull.Value; }
+            public void SetImpCiuDesNull() { this["ImpCiuDes"] = DBNull.Value; }
+            public void SetImpIdeDesNull() { this["ImpIdeDes"] = DBNull.Value; }
         }
     }
 }
